During a project export, the progress text announces compression before any task table is written, then never changes while tasks are exported, the project folder is copied and the archive is built. Users should see which stage is actually running and how many tasks are done, so a long export doesn't look stuck.

The export shows "Compressing metadata and map --- 60" just before it writes metadata.txt, yet nothing is compressed there. Next come the nested loops over spatial references, provenances and tasks, then the folder copy, then ZipFile.CreateFromDirectory, and none of these steps announces itself. The optional model files are also written without a text of their own. The cause is simply that the compression message sits at the wrong stage and the slow stages have none.

I want each stage to carry its own text in the same "text --- number" shape, still sent only when progress is not null. Renaming the one message would make it honest but leave the long loop silent, so the loop needs a count. The total comes from the same three nested collections the loops walk. I keep the task name out of the text: a name containing the " --- " separator could confuse whatever reads the number, and a position is enough to show movement.

With four tasks and models included, the present lines give one message, at 60, for everything from metadata to archive. The new lines give "Writing model files --- 45", "Writing project metadata --- 50", then "Exporting task 1 of 4 --- 60" through "Exporting task 4 of 4 --- 75", then "Copying project folder --- 80" and "Compressing project files --- 90". With three tasks, integer division gives 60, 66 and 73. A project with no tasks never enters the loop, so there is no division by zero and the text goes from metadata straight to copying.

The compression message belongs inside the try, so that if reporting itself throws, the finally still runs. The table reads receive the progress object too and probably report texts of their own between mine; that still has to be checked in a running export, as does whether anything matches the old wording. The existing tests pass null for progress and should see the same archive. A new test should pin the order of the texts, the non-decreasing numbers for several tasks, and the project without tasks.

@@ -430,19 +430,31 @@
             // Model files are written into the root of the data folder before anything else, so
             // later files with the same name would meet them there.
             if (exportModels)
+            {
+                if (progress != null)
+                    UpdateInformation("Writing model files --- 45");
                 ExportAllModels(destinationPath + "data");
-            if (progress != null)
-                UpdateInformation("Compressing metadata and map --- 60");
+            }
+            if (progress != null)
+                UpdateInformation("Writing project metadata --- 50");
             File.WriteAllText(Path.Combine(destinationPath + "data", "metadata.txt"), info);
 
             var emdsAdminDB = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Emds9_Projects\\emdsInfo.Sqlite";
 
+            // Both numbers feed only the progress text, which moves from 60 towards 80.
+            var taskCount = EMDSProject.SpatialReferences.SelectMany(s => s.Provenances).Sum(p => p.TaskDetails.Count());
+            var taskNumber = 0;
             foreach (var sr in EMDSProject.SpatialReferences)
             {
                 foreach (var prv in sr.Provenances)
                 {
                     foreach (var task in prv.TaskDetails)
                     {
+                        if (progress != null)
+                        {
+                            UpdateInformation($"Exporting task {taskNumber + 1} of {taskCount} --- {60 + 20 * taskNumber / taskCount}");
+                            taskNumber++;
+                        }
                         var idToLookup = task.Id.ToString().Replace('{', ' ').Replace('}', ' ').Trim().ToUpper();
                         var dt1 = await RetrieveDataTableBySqlStringAsync(emdsAdminDB, "Aliases", "Select * from ", false, false, true, false, progress, "", "", @".\", -1, 0, false,
             false, "", "where TaskDetailId = '" + idToLookup + "'").ConfigureAwait(false);
@@ -520,6 +532,8 @@
                 }
             }
 
+            if (progress != null)
+                UpdateInformation("Copying project folder --- 80");
             // Runs after every generated file exists. CopyFolderAsync copies without overwriting,
             // so a project file named like a generated one makes the export throw here, before the
             // try below.
@@ -527,6 +541,8 @@
             // The finally removes the data folder whether zipping succeeds or throws.
             try
             {
+                if (progress != null)
+                    UpdateInformation("Compressing project files --- 90");
                 ZipFile.CreateFromDirectory(destinationPath + "data", destinationPath + exportFileName + ".zip", CompressionLevel.Optimal, false);
             }
             finally
